The rules for EntityMove messages are hard to maintain because the same ones are written out several times. The host-only handling of key-down, key-up and big-skill requests exists in three copies. The list of move types that carry a destination also exists in three copies, and scaling that destination is repeated wherever it is read. A new move type or a changed rule can easily reach one copy and miss another, leaving loading players or the host out of step. State each rule once. Which messages are dropped, deferred or applied, and the resulting positions, must not change.

The filter in onMovePlayer handles requests meant for the sync host in three branches. MOVE_TYPE_SYNC_KEY_DOWN_HOST, MOVE_TYPE_SYNC_KEY_UP_HOST and the key-down keycode of MOVE_TYPE_BIGSKILL_FLAG each carry the same nested block. It returns unless KeyCodeSyncMode is Host, returns unless this client is the host, and otherwise queues the message in m_syncExecuteMoves when isSyncFrameEnd is true. The comments already admit the repetition: the key-up branch says it follows the same rules as key-down, and the big-skill one refers to the rule above.

The second repetition concerns messages that carry a destination. For a city player waiting to be re-added, for one left to the dynamic loader and for one still loading, the code tests the same six move types: jump, walk, stop-move, to-ground, move-to and NPC walk. The three lists match today, but nothing keeps them matching. If a seventh type joined two of them, a player in the third state would miss its position update.

The third repetition is the conversion itself. Multiplying dest_x, dest_y and dest_z by fPosRate appears in those three branches, again before the main dispatch, in syncPosition, and five more times in onMovePlayerInner. Every copy is correct as it stands, so there is no wrong position to repair. The weakness is that one fact about the message format is spread over ten spots, where a slip on a single axis would be easy to make and hard to see.

I want one predicate for host-only requests, one for destination-carrying types, and one method that turns a message into a scaled Vector3. The host-only block itself needs no method of its own, because once the predicate joins the three cases there is only one place left that runs it. Keeping it inline also keeps the early returns visible in the filter, which is mostly a sequence of reasons to stop.

I flatten that block as well. The nested form puts the non-Host return in an else at the bottom, far from its condition. The new form first returns if the mode is not Host or the client is not the sync host, then deals with the ended sync frame. The order inside the condition matters slightly: the mode comparison comes first and short-circuits, so isSyncHost is still asked only in Host mode, as in the nested version.

The big-skill flag needs care because its keycode decides which rule applies. With BIGSKILL_FLAG_KEYCODE_KEYDOWN it is a request to the host. With any other keycode it is something the host itself drops in Host mode, while other clients let it continue. The predicate therefore has to look at the keycode for this type. The following BIGSKILL_FLAG branch is then reached only by the other keycodes, and it keeps the opposite check, isSyncHost() == true.

Take a MOVE_TYPE_SYNC_KEY_UP_HOST message on a client that is not the host, with KeyCodeSyncMode set to Host. The present key-up branch enters the Host block, finds isSyncHost false and returns. Under the new lines the predicate is true, the second half of the condition is true, and it returns as well. On the host with isSyncFrameEnd true, both versions add the message to m_syncExecuteMoves, call addGlobalSyncListen and return. With isSyncFrameEnd false, both let it continue.

Now take a MOVE_TYPE_BIGSKILL_FLAG whose keycode is not the key-down one. On the host in Host mode the present code skips the request block, matches the else-if and returns. The new code gets false from the predicate, falls to the BIGSKILL_FLAG branch and returns. In Local mode neither version returns here, so the message goes on. The key-down keycode in Local mode is dropped by both, through the final else today and through the mode comparison afterwards.

For positions, I return a value rather than fill serverPos inside the method. The re-add branch writes only apd.position, and onMovePlayerInner builds fresh vectors; neither touches the shared field on those lines. A method that wrote serverPos as a side effect would change it in both places, and the comment before the main dispatch says other branches depend on that field. Where the field is wanted, the caller assigns the result to it explicitly, so the shared state still changes exactly where it does now.

As an example, a MOVE_TYPE_MOVE_TO with dest_x 1200, dest_y 0 and dest_z -300 for a player still loading gives serverPos the components 1200 * fPosRate, 0 and -300 * fPosRate, and that value goes into dicPlayerPositionInQueue. The new lines produce the same three products and store the same vector. Vector3 is a struct, so assigning it whole is equivalent to assigning its three components, and the dictionary keeps its own copy.

In onMovePlayerInner I compute the destination once, just before the hidden-object test, and use it in every branch. Only one of those branches runs per call, so nothing is calculated twice, and the long calls become short enough that their real differences stand out: the city snap passes 0 and true, while the snap outside a city passes direction. The snap guard and the choice between run and walk stay as they are.

There is one trap in sharing the list of move types. The filter for the local player has its own positional list, and it leaves out MOVE_TYPE_MOVE_TO. Using the shared predicate there would start dropping move-to messages for the local player in Local or Direct position mode, which would be a real change in behaviour. I leave that list alone and say so in the comment on the new predicate, so that nobody folds it in later by mistake.

Callers need nothing new. The notification handler calls onMovePlayer with skipJudge false, and the queued entries of m_syncExecuteMoves come back through it with skipJudge true. Since the signature and the queue contents stay the same, both keep working. The new methods are private, so they add nothing other classes could come to rely on; this is a partial class, though, so I should still check that its other parts do not already use the same names.

A test should pin the filter as a table: the two host key types and both big-skill cases, crossed with Host and non-Host key mode, host and non-host client, and sync frame ended or not, each expecting dropped, queued or passed on. A second test should send each of the six destination types to a loading city player and compare the stored position with the scaled coordinates, using different values on each axis so that a swapped one shows. It should also check that a re-added player's update leaves serverPos untouched.

@@ -66,79 +66,32 @@
 					}
 					return ;
 				}
-				else if(moveData.move_type == EntityMove_MoveType.MOVE_TYPE_SYNC_KEY_DOWN_HOST)
-				{
-					// KEY_DOWN_HOST messages matter only to the sync host in Host key-code mode;
-					// every other client drops them. If the host's sync frame has already ended,
-					// the message goes into m_syncExecuteMoves and addGlobalSyncListen is called.
-					// Otherwise it falls through and is rebuilt and broadcast in the dispatch
-					// below.
-					if(BattleSyncSettings.KeyCodeSyncMode == BattleSyncSettings.SyncMode.Host)
-					{
-						if(ApplicationControllerCenter.getInstance().myPlayerApplicationController().isSyncHost() == false)
-						{
-							return ;
-						}
-						else if(GlobalTimer.getInstance().isSyncFrameEnd())
-						{
-							m_syncExecuteMoves.Add(moveData);
-							addGlobalSyncListen();
-							return ;
-						}
-					}
-					else
+				else if(isHostOnlyRequest(moveData) == true)
+				{
+					// Requests to the host matter only to the sync host in Host key-code mode;
+					// every other client drops them.
+					if(BattleSyncSettings.KeyCodeSyncMode != BattleSyncSettings.SyncMode.Host
+						|| ApplicationControllerCenter.getInstance().myPlayerApplicationController().isSyncHost() == false)
 					{
 						return ;
 					}
-				}
-				else if(moveData.move_type == EntityMove_MoveType.MOVE_TYPE_SYNC_KEY_UP_HOST)
-				{
-					// Same rules as the key-down case: only the host keeps it, and it is deferred
-					// when the sync frame has ended.
-					if(BattleSyncSettings.KeyCodeSyncMode == BattleSyncSettings.SyncMode.Host)
-					{
-						if(ApplicationControllerCenter.getInstance().myPlayerApplicationController().isSyncHost() == false)
-						{
-							return ;
-						}
-						else if(GlobalTimer.getInstance().isSyncFrameEnd())
-						{
-							m_syncExecuteMoves.Add(moveData);
-							addGlobalSyncListen();
-							return ;
-						}
-					}
-					else
-					{
+
+					// If the host's sync frame has already ended, the message goes into
+					// m_syncExecuteMoves and addGlobalSyncListen is called. Otherwise it falls
+					// through to the checks and the dispatch below.
+					if(GlobalTimer.getInstance().isSyncFrameEnd())
+					{
+						m_syncExecuteMoves.Add(moveData);
+						addGlobalSyncListen();
 						return ;
 					}
 				}
 				else if(moveData.move_type == EntityMove_MoveType.MOVE_TYPE_BIGSKILL_FLAG)
 				{
-					// A BIGSKILL_FLAG with the key-down keycode follows the host-only deferral
-					// rule above. Any other keycode is dropped on the host in Host mode and
-					// continues to the checks below on every other client.
-					if(moveData.keycode == EntityMove.BIGSKILL_FLAG_KEYCODE_KEYDOWN)
-					{
-						if(BattleSyncSettings.KeyCodeSyncMode == BattleSyncSettings.SyncMode.Host)
-						{
-							if(ApplicationControllerCenter.getInstance().myPlayerApplicationController().isSyncHost() == false)
-							{
-								return ;
-							}
-							else if(GlobalTimer.getInstance().isSyncFrameEnd())
-							{
-								m_syncExecuteMoves.Add(moveData);
-								addGlobalSyncListen();
-								return ;
-							}
-						}
-						else
-						{
-							return ;
-						}
-					}
-					else if(BattleSyncSettings.KeyCodeSyncMode == BattleSyncSettings.SyncMode.Host && ApplicationControllerCenter.getInstance().myPlayerApplicationController().isSyncHost() == true)
+					// The key-down keycode is a host-only request and was handled above. Any
+					// other keycode is dropped on the host in Host mode and continues to the
+					// checks below on every other client.
+					if(BattleSyncSettings.KeyCodeSyncMode == BattleSyncSettings.SyncMode.Host && ApplicationControllerCenter.getInstance().myPlayerApplicationController().isSyncHost() == true)
 					{
 						return ;
 					}
@@ -237,15 +190,10 @@
 					if(m_cachedReAddPlayerDataMap.ContainsKey(moveData.entity_id) == true)
 					{
 						AddPlayerVO apd = m_cachedReAddPlayerDataMap[moveData.entity_id];
-						// Dest values are scaled by fPosRate here, like the loader path below.
-						if(moveData.move_type == EntityMove_MoveType.MOVE_TYPE_SYNC_JUMP
-						   || moveData.move_type == EntityMove_MoveType.MOVE_TYPE_SYNC_WALK
-						   || moveData.move_type == EntityMove_MoveType.MOVE_TYPE_SYNC_STOP_MOVE
-						   || moveData.move_type == EntityMove_MoveType.MOVE_TYPE_TO_GROUND
-						   || moveData.move_type == EntityMove_MoveType.MOVE_TYPE_MOVE_TO
-						   || moveData.move_type == EntityMove_MoveType.MOVE_TYPE_NPC_WALK)
+						// serverPos is left alone here; only the stored data changes.
+						if(isDestinationMove(moveData) == true)
 						{
-							apd.position = new Vector3(moveData.dest_x * fPosRate, moveData.dest_y * fPosRate, moveData.dest_z * fPosRate);
+							apd.position = getScaledDestPosition(moveData);
 						}
 					}
 					else
@@ -256,16 +204,9 @@
 						// message's values.
 						if(m_bInCity == true)
 						{
-							if(moveData.move_type == EntityMove_MoveType.MOVE_TYPE_SYNC_JUMP
-							   || moveData.move_type == EntityMove_MoveType.MOVE_TYPE_SYNC_WALK
-							   || moveData.move_type == EntityMove_MoveType.MOVE_TYPE_SYNC_STOP_MOVE
-							   || moveData.move_type == EntityMove_MoveType.MOVE_TYPE_TO_GROUND
-							   || moveData.move_type == EntityMove_MoveType.MOVE_TYPE_MOVE_TO
-							   || moveData.move_type == EntityMove_MoveType.MOVE_TYPE_NPC_WALK)
+							if(isDestinationMove(moveData) == true)
 							{
-								serverPos.x = moveData.dest_x * fPosRate;
-								serverPos.y = moveData.dest_y * fPosRate;
-								serverPos.z = moveData.dest_z * fPosRate;
+								serverPos = getScaledDestPosition(moveData);
 								ApplicationControllerCenter.getInstance().dynamicLoadApplicationcontroller().updateDynamicAddPlayerPosition(moveData.entity_id, serverPos);
 							}
 							else if(moveData.move_type == EntityMove_MoveType.MOVE_TYPE_IN_LANDING)
@@ -294,16 +235,9 @@
 						// While a player loads, only its latest position is kept: each positional
 						// message overwrites the entry in dicPlayerPositionInQueue, so three walk
 						// messages in a row leave just the third destination.
-						if(moveData.move_type == EntityMove_MoveType.MOVE_TYPE_SYNC_JUMP
-						   || moveData.move_type == EntityMove_MoveType.MOVE_TYPE_SYNC_WALK
-						   || moveData.move_type == EntityMove_MoveType.MOVE_TYPE_SYNC_STOP_MOVE
-						   || moveData.move_type == EntityMove_MoveType.MOVE_TYPE_TO_GROUND
-						   || moveData.move_type == EntityMove_MoveType.MOVE_TYPE_MOVE_TO
-						   || moveData.move_type == EntityMove_MoveType.MOVE_TYPE_NPC_WALK)
+						if(isDestinationMove(moveData) == true)
 						{
-							serverPos.x = moveData.dest_x * fPosRate;
-							serverPos.y = moveData.dest_y * fPosRate;
-							serverPos.z = moveData.dest_z * fPosRate;
+							serverPos = getScaledDestPosition(moveData);
 							if(dicPlayerPositionInQueue.ContainsKey(moveData.entity_id))
 							{
 								dicPlayerPositionInQueue[moveData.entity_id] = serverPos;
@@ -355,9 +289,7 @@
 			// serverPos is a shared field: the key handlers pass it to the big-skill missile
 			// action, and the SCENE_REMOVE and idle-position branches use it, so it must be filled
 			// before the dispatch.
-			serverPos.x = moveData.dest_x * fPosRate;
-			serverPos.y = moveData.dest_y * fPosRate;
-			serverPos.z = moveData.dest_z * fPosRate;
+			serverPos = getScaledDestPosition(moveData);
 			// The flags passed to onMovePlayerInner choose how the move lands. Jump, walk and
 			// move-to use skipProgress as directly; to-ground snaps after stopping; stop-move
 			// snaps; NPC walk stops first and forces the snap.
@@ -699,6 +631,45 @@
 		}
 
 		/// <summary>
+		/// True for messages addressed to the sync host only: the two host key requests, and a
+		/// BIGSKILL_FLAG that carries the key-down keycode. A BIGSKILL_FLAG with any other keycode
+		/// is not a request.
+		/// </summary>
+		private static bool isHostOnlyRequest(EntityMove moveData)
+		{
+			if(moveData.move_type == EntityMove_MoveType.MOVE_TYPE_BIGSKILL_FLAG)
+			{
+				return moveData.keycode == EntityMove.BIGSKILL_FLAG_KEYCODE_KEYDOWN;
+			}
+			return moveData.move_type == EntityMove_MoveType.MOVE_TYPE_SYNC_KEY_DOWN_HOST
+				|| moveData.move_type == EntityMove_MoveType.MOVE_TYPE_SYNC_KEY_UP_HOST;
+		}
+
+		/// <summary>
+		/// True for the move types whose destination replaces the recorded position of a city
+		/// player that is not fully added yet. The local-player filter in onMovePlayer keeps its
+		/// own list on purpose, because that one leaves out MOVE_TYPE_MOVE_TO.
+		/// </summary>
+		private static bool isDestinationMove(EntityMove moveData)
+		{
+			return moveData.move_type == EntityMove_MoveType.MOVE_TYPE_SYNC_JUMP
+				|| moveData.move_type == EntityMove_MoveType.MOVE_TYPE_SYNC_WALK
+				|| moveData.move_type == EntityMove_MoveType.MOVE_TYPE_SYNC_STOP_MOVE
+				|| moveData.move_type == EntityMove_MoveType.MOVE_TYPE_TO_GROUND
+				|| moveData.move_type == EntityMove_MoveType.MOVE_TYPE_MOVE_TO
+				|| moveData.move_type == EntityMove_MoveType.MOVE_TYPE_NPC_WALK;
+		}
+
+		/// <summary>
+		/// The message's dest coordinates scaled by fPosRate. The shared serverPos is not touched;
+		/// callers that need it assign the result themselves.
+		/// </summary>
+		private Vector3 getScaledDestPosition(EntityMove moveData)
+		{
+			return new Vector3(moveData.dest_x * fPosRate, moveData.dest_y * fPosRate, moveData.dest_z * fPosRate);
+		}
+
+		/// <summary>
 		/// NPC messages skip all filtering and only apply property changes, with the same
 		/// Specified-flag rules as for players but without revival. Unknown ids and other move
 		/// types are ignored.
@@ -927,9 +898,7 @@
 		{
 			if(movePlayer.getFighter().isGrounded())
 			{
-				serverPos.x = moveData.dest_x * fPosRate;
-				serverPos.y = moveData.dest_y * fPosRate;
-				serverPos.z = moveData.dest_z * fPosRate;
+				serverPos = getScaledDestPosition(moveData);
 				movePlayer.setSyncPosition(serverPos, moveData.threadSpecified == true && (com.bridano.v2.scene.EntityMove_DataThread)moveData.thread != com.bridano.v2.scene.EntityMove_DataThread.THREAD_CLIENT_MAIN);
 			}
 		}
@@ -958,11 +927,14 @@
 			ulong __serverTime_clientTime = __currentServerTime - moveData.csendtime;//服务器到客户端的延迟
 			ulong __clientTime_serverTime = __serverTime_clientTime - (__currentClientTime - moveData.crecvdtime);//通讯用的2个延迟相加得到往返延迟，需要去除
 
+			// Every branch below places or sends the player to this same point.
+			Vector3 destPosition = getScaledDestPosition(moveData);
+
 			// A hidden visual object only gets its initial position set; stopFirst, directly and
 			// the force flag have no effect then.
 			if(movePlayer.getVisualObject().activeSelf == false)
 			{
-				movePlayer.setInitPosition3(new Vector3(moveData.dest_x * fPosRate, moveData.dest_y * fPosRate, moveData.dest_z * fPosRate));
+				movePlayer.setInitPosition3(destPosition);
 			}
 			else//委托给远端
 			{
@@ -990,11 +962,11 @@
 					}
 					if(directly == true || bForceSetPos == true)
 					{
-						movePlayer.setPosition3Directly(new Vector3(moveData.dest_x * fPosRate, moveData.dest_y * fPosRate, moveData.dest_z * fPosRate), 0, true);
+						movePlayer.setPosition3Directly(destPosition, 0, true);
 					}
 					else 
 					{
-						movePlayer.gotoPosition(new Vector3(moveData.dest_x * fPosRate, moveData.dest_y * fPosRate, moveData.dest_z * fPosRate), null, 0, "walk", null, false, true);
+						movePlayer.gotoPosition(destPosition, null, 0, "walk", null, false, true);
 					}
 				}
 				else
@@ -1009,14 +981,14 @@
 						// position unchanged.
 						if(bForceSetPos == true || (movePlayer.isHostAIEnable() == false && canSyncPositionDirectly() == true))
 						{
-							movePlayer.setPosition3Directly(new Vector3(moveData.dest_x * fPosRate, moveData.dest_y * fPosRate, moveData.dest_z * fPosRate), direction);
+							movePlayer.setPosition3Directly(destPosition, direction);
 						}
 					}
 					else 
 					{
 						// Non-snap moves go through gotoPosition, running for SYNC_WALK and
 						// walking for every other type.
-						movePlayer.gotoPosition(new Vector3(moveData.dest_x * fPosRate, moveData.dest_y * fPosRate, moveData.dest_z * fPosRate), null, direction, moveData.move_type == EntityMove_MoveType.MOVE_TYPE_SYNC_WALK ? "run" : "walk", null, false, true);
+						movePlayer.gotoPosition(destPosition, null, direction, moveData.move_type == EntityMove_MoveType.MOVE_TYPE_SYNC_WALK ? "run" : "walk", null, false, true);
 					}
 				}
 			}
